The panel for picking a newborn pet is nearly impossible to follow from the log. Today it writes a dashed line for each pet it fills, and one when the birth data is empty. Nothing is written when no valid pets exist, when the caption and the number of pets disagree, when a pet's sex data is odd, or when the user picks, confirms, is refused or closes. We want each of these readable from the log, with the data involved and a common searchable prefix. Old log texts may change; what the player sees must not.

The panel goes through a short life: it is given birth data, fills one or two slots, takes a choice, confirms it, and closes. Of all that, the log shows only three things: an error when the birth data is null, and one line for each slot that gets filled. Those two slot lines start with a long run of dashes, then SelectPetUI: 1 or SelectPetUI: 2, glued straight onto the pet's ToString result. They say that a pet was shown, and very little about why the panel looks as it does.

The worst gap is the early return in Init. When GetValidPetDatas gives null or an empty list, the method leaves without a word. The user sees a title and a description with no pet beneath, and the log is silent, exactly as if the panel had never opened. That case deserves the clearest message, because the screen gives nothing to go on.

The second gap is that the description and the slots count different things. The text is chosen by whether petsDict.Count is exactly 2, while the slots follow showDatas. Take petsDict with two entries, IsMyFirst true, and only one valid pet. The present lines set the caption to SLT_BABY_TWO, fill slot one, and write a single dashed line about that pet. Nothing says that the caption promises a pet which is not there.

With the new lines the same input gives, from Init, a summary ending in petsDict=2 valid=1, followed by "caption is for two pets, valid=1", followed by the description of slot one. All of them begin with [SelectPetUI]. Somebody reading the log can see at once that one entry did not count as valid, and can go and look at the data instead of at the layout.

The other count worth naming is more than two. The second slot needs exactly two valid pets, so three valid pets leave only the first on screen. Under the present lines that input logs slot one and nothing more. Under the new ones it also logs "only the first of 3 valid pets is shown". I don't alter the rule itself; whether three pets should be handled some other way is a design question and not a matter of diagnostics.

Sex data is the third source of confusion. The slot colours come from Sex, and the sex icon comes from m_Gender through GetPetSexIconSpriteName. Slot one leaves its colours alone for a value that is neither Male nor Female, while slot two treats such a value as female. So LogSlot reports an unknown Sex together with what that slot does about it, reports an m_Gender that is neither "1" nor "2", and reports when the two fields disagree on whether the pet is male. I keep these checks out of GetPetSexIconSpriteName, because it is public and static, and other screens that may call it would then fill the log under this panel's name.

On the user's side, OnValueChange1 and OnValueChange2 store the pick silently, and OnSend has three outcomes that leave no trace: nothing selected, opening the name panel, and choosing not allowed. Each now gets a line. The refusals are logged before the alert and the success before InputPetNameUI.OpenUI, so the reason is already written if the following call fails. OnClose adds a line with the last choice, once the panel has been removed and before BabyMgr's Check, so anything Check starts appears after it.

OpenUI gets two things. It logs the data it accepts, and it logs if _i is still set when new data arrives. The slots are built from the static field in Start, which runs once per instance, so data handed over while a panel is open would probably leave the old pets on screen beside new data in the field. BabyMgr does test whether this panel or InputPetNameUI is up before it opens one, but Birth and InputPetNameUI also call OpenUI, so the case is worth a line. I only report it; refusing the call would change what those callers get.

For the channel I stay with DebugTool.LogError. The routine lines are not errors, and a lower level would suit them better. But it is the call this panel already makes for exactly this sort of trace, and I would have to check what other levels DebugTool offers and whether they reach the same place. Going straight to Unity's Debug class would sidestep whatever DebugTool does with its messages. Putting every line through LogStep at least means a later change of level touches one place.

The helpers must not disturb the flow. DescribeBaby copes with null data and a null petsDict, since OpenUI does not touch petsDict today and must not begin to fail on it. DescribePet copes with null, because curPetData is null until a toggle sets it, and OnClose can run in that state. It still ends with the pet's own text, so whatever the old slot lines carried about the pet remains in the log. LogShownPets reads petsDict.Count directly, which is fine because the caption line just before it has already done so.

One subtle point concerns a null entry in the list. Today showDatas [0].ToString () throws before slot one is activated. LogSlot writes "slot 1 no pet" first and then reads pet.Sex, which throws at that same spot. So the failure stays where it is, before the slot appears, but now with a line ahead of it saying which slot was to blame. I also avoid calling GetValidPetDatas a second time just for logging, since I would have to check that it is free of side effects; the result already held in showDatas is enough.

The header comment says that OnSend just alerts when choosing is not allowed. That stops being the whole truth, so I reword it and mention the tag there, which is where a reader would look for how to search the log.

A test should pin down the messages that explain a strange screen. With no valid pets there should be a line saying both slots stay hidden; with two entries and one valid pet, the caption line; with two entries and two valid pets, neither of them. A pet whose Sex is male and whose m_Gender is "2" should produce the disagreement line, and one with "1" should not. OnSend without a pick should log that nothing is selected and still show LACK_SLT_DOG.

The existing checks on the panel compare label texts and toggle values, and none of those assignments change here. The cost is volume: opening a normal panel with two pets writes four lines where it wrote two, plus one for each pick, confirmation and close. That is a handful per birth and nothing runs per frame, so I think it is a fair price. Anyone who searches the log for the old dashed text will need to search for [SelectPetUI] instead.

@@ -2,8 +2,9 @@
  * Shows the one or two newborn pets of a BabyData and lets the user pick one to name. OpenUI
  * stores the data in a static field before adding the panel, so Start can build the slots from it.
  * Both slots start hidden in Awake and are shown only for pets that exist. Picking works only when
- * CanChoose is set; otherwise the toggles are hidden and OnSend just alerts. OnClose clears the
- * instance, removes the panel and calls BabyMgr's Check.
+ * CanChoose is set; otherwise the toggles are hidden and OnSend only alerts and logs the refusal.
+ * OnClose clears the instance, removes the panel and calls BabyMgr's Check. The steps from OpenUI
+ * to OnClose are logged with the data they worked on; search the log for LOG_TAG to follow them.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -83,10 +84,14 @@
 	public static void OpenUI (BabyData babyData)
 	{
 		if (babyData == null) {
-			DebugTool.LogError("===============================================出生数据为空");
+			LogStep ("OpenUI", "出生数据为空");
 			return;
 		}
+		// Start builds the slots once per panel, so data that arrives while one is open is suspect.
+		if (_i != null)
+			LogStep ("OpenUI", "panel already open, replacing " + DescribeBaby (SelectPetUI.babyData));
 		SelectPetUI.babyData = babyData;
+		LogStep ("OpenUI", DescribeBaby (babyData));
 		UIParent.AddUIToLayer<SelectPetUI>(UILayerDef.MiddleLayer, false, null, null);
 	}
 
@@ -110,10 +115,11 @@
 		// Picks one of four texts by IsMyFirst and by whether petsDict holds exactly two entries.
 		labDesc.text = babyData.IsMyFirst ? (babyData.petsDict.Count == 2 ? LocalLang.SLT_BABY_TWO : LocalLang.SLT_BABY_ONE) : (babyData.petsDict.Count == 2 ?  LocalLang.SLT_BABY_TWO_TA : LocalLang.SLT_BABY_ONE_TA);
 		showDatas = babyData.GetValidPetDatas ();
+		LogShownPets ();
 		// With no valid pets, both slots stay hidden and nothing else is filled.
 		if (showDatas == null || showDatas.Count == 0)
 			return;
-		DebugTool.LogError ("--------------------------------------------SelectPetUI: 1" + showDatas [0].ToString ());
+		LogSlot (1, showDatas [0]);
 		GameTool.SetActive (gameO1,true);
 
 		// Slot one changes colour and background only for Male or Female, so any other value keeps
@@ -137,7 +143,7 @@
 		// The second slot is filled only when exactly two valid pets exist; with more than two,
 		// neither extra pet is shown.
 		if (showDatas.Count == 2) {
-			DebugTool.LogError ("--------------------------------------------SelectPetUI: 2" + showDatas [1].ToString ());
+			LogSlot (2, showDatas [1]);
 			GameTool.SetActive (gameO2,true);
 			if(showDatas[1].Sex == SexDef.Male)
 			{
@@ -198,6 +204,7 @@
 	{
 		if (UIToggle.current.value) {
 			curPetData = showDatas [0];
+			LogStep ("OnValueChange1", "picked " + DescribePet (curPetData));
 		}
 	}
 
@@ -208,6 +215,7 @@
 	{
 		if (UIToggle.current.value) {
 			curPetData = showDatas [1];
+			LogStep ("OnValueChange2", "picked " + DescribePet (curPetData));
 		}
 	}
 
@@ -221,12 +229,15 @@
 			// one closes.
 			if(curPetData == null)
 			{
+				LogStep ("OnSend", "refused, no pet selected; " + DescribeBaby (babyData));
 				TipMgr.i.Alert(LocalLang.LACK_SLT_DOG);
 				return;
 			}
+			LogStep ("OnSend", "naming " + DescribePet (curPetData));
 			InputPetNameUI.OpenUI (babyData, curPetData);
 			OnClose ();
 		} else {
+			LogStep ("OnSend", "refused, choosing is not allowed; " + DescribeBaby (babyData));
 			TipMgr.i.Alert(LocalLang.OTHER_PRIORITY);
 		}
 
@@ -237,7 +248,86 @@
 		_i = null;
 		GameTool.SetActive (gameObject, false);
 		UIParent.RemoveUI<SelectPetUI> ();
+		LogStep ("OnClose", "panel removed, last choice: " + DescribePet (curPetData));
 		// BabyMgr's Check runs last, after the panel has been removed.
 		BabyMgr.i.Check ();
 	}
+
+	#region 日志
+
+	/// <summary>
+	/// Starts every log line of this panel, so that they can be searched for together.
+	/// </summary>
+	private const string LOG_TAG="[SelectPetUI] ";
+
+	/// <summary>
+	/// Writes one tagged line: the step it belongs to, then the detail.
+	/// </summary>
+	static void LogStep (string step, string detail)
+	{
+		DebugTool.LogError (LOG_TAG + step + ": " + detail);
+	}
+
+	/// <summary>
+	/// The fields of the baby data that decide the caption and whether picking is allowed.
+	/// </summary>
+	static string DescribeBaby (BabyData data)
+	{
+		if (data == null)
+			return "no baby data";
+		string pets = data.petsDict == null ? "null" : data.petsDict.Count.ToString ();
+		return "IsMyFirst=" + data.IsMyFirst + " CanChoose=" + data.CanChoose + " petsDict=" + pets;
+	}
+
+	/// <summary>
+	/// The fields of a pet that decide its look, then the pet's own text. Accepts null, because
+	/// there is no choice until the user picks.
+	/// </summary>
+	static string DescribePet (PetData pet)
+	{
+		if (pet == null)
+			return "no pet";
+		return "Sex=" + pet.Sex + " m_Gender=" + pet.m_Gender + " " + pet.ToString ();
+	}
+
+	/// <summary>
+	/// Logs how many pets Init has to show, and the counts that make the panel look wrong.
+	/// </summary>
+	void LogShownPets ()
+	{
+		int valid = showDatas == null ? 0 : showDatas.Count;
+		LogStep ("Init", DescribeBaby (babyData) + " valid=" + valid);
+
+		if (valid == 0)
+			LogStep ("Init", "no valid pets, both slots stay hidden");
+		else if (valid > 2)
+			LogStep ("Init", "only the first of " + valid + " valid pets is shown");
+
+		// The caption follows petsDict, but the slots follow the valid pets.
+		bool captionForTwo = babyData.petsDict.Count == 2;
+		if (captionForTwo != (valid == 2))
+			LogStep ("Init", "caption is for " + (captionForTwo ? "two pets" : "one pet") + ", valid=" + valid);
+	}
+
+	/// <summary>
+	/// Logs the pet that goes into a slot, and any sex data that the slot can only guess at.
+	/// </summary>
+	static void LogSlot (int slot, PetData pet)
+	{
+		string name = "slot " + slot;
+		LogStep ("Init", name + " " + DescribePet (pet));
+
+		if (pet.Sex != SexDef.Male && pet.Sex != SexDef.Female)
+			LogStep ("Init", name + " has an unknown Sex, " + (slot == 1 ? "colours stay as in the prefab" : "colours are the female ones"));
+
+		if (pet.m_Gender != "1" && pet.m_Gender != "2")
+			LogStep ("Init", name + " has an unknown m_Gender, the female icon is used");
+
+		// The colours come from Sex and the icon from m_Gender.
+		bool maleIcon = GetPetSexIconSpriteName (pet) == SPR_NAME_SEX_NAN;
+		if ((pet.Sex == SexDef.Male) != maleIcon)
+			LogStep ("Init", name + " Sex and m_Gender disagree, the icon may not match the colours");
+	}
+
+	#endregion
 }
